Removing a puzzle from the working list in create mode is final. The selected game is dropped, or swapped for a blank one when it is the only entry, and one wrong click loses a board that may have taken a long time to build.

The buffer should let callers bring back the most recently removed puzzle at its old position and selected, and tell them whether there is one to bring back. Removing a blank slot must not use up that chance, and clearing the buffer or loading another list must end it. A full list refuses with the existing "too many" message key.

RemoveSelected is destructive today. With one entry left it calls List.ReplaceAt(0, new Game()) and returns true; otherwise it calls List.RemoveAt(removed) and corrects the index if that now lies past the end. In neither path does the buffer keep the game it has just dropped. The boolean result tells a caller that something went, but neither what nor from where, so a caller cannot offer a way back unless it copied the game beforehand.

The buffer is the right place to remember it. It owns the list, the selected index and the source path, and it alone knows which removal path was taken. If each caller saved the game before removing it, each would also have to repeat the position handling and the special case for the last slot. I keep one game and one index in private fields and expose CanRestoreRemoved, so that a button can be enabled or disabled, and TryRestoreRemoved, which does the work. The bar controller that would show such a button is a separate job.

I considered a full undo history and decided against it. Several remembered removals would need their indexes adjusted against each other and against later moves and appends, which is a lot of machinery for a mistaken click. A single remembered game covers that click. A later removal of another filled game simply takes its place.

What counts as worth remembering needs care. RemoveSelected also works on blank slots, and a blank game is nothing anyone wants back. If I stored every removed entry, removing a filled puzzle and then tidying away a blank slot would overwrite the valuable one with an empty one. So only a game whose t is non-null and non-empty is remembered, and removing anything else leaves the earlier memory alone. The capture has to happen before the branch on List.Count, because the single-entry path returns early. That is why the local variable removed moves up above it.

Take a list of A, B and C, all filled, with index 1 selected. Under the present lines RemoveSelected leaves A and C with index 1, now on C, and B is no longer held by the buffer. Under the new lines the same call gives the same list and the same index, but B and position 1 are remembered. TryRestoreRemoved then appends B, which gives A, C, B with index 2, and steps it back once to A, B, C with index 1 selected. CanRestoreRemoved is false again afterwards.

The single-entry case behaves differently. With only A in the list, removal leaves one blank game at index 0, today and afterwards. A plain insertion on restore would give A plus a leftover blank, which is not what the user had. So when the list holds exactly one entry and that entry has no content, the remembered game goes straight into slot 0. The same rule has a small side effect: if A is removed from a list of A and one blank, restoring gives just A, without the trailing blank. I accept that, since no board content is lost, and the method's summary says that a single blank slot is filled. If a board has been stored in that slot in the meantime, the slot is no longer blank and the game is inserted beside it instead.

For the position I rely on Append selecting the new last entry and on MoveSelected carrying the selection with the game. One jump from the end to the old index would be shorter, but it is only right if the list's Move shifts the entries in between rather than swapping two of them, and that would have to be checked. Single steps of -1 give the same order under either behaviour, so I use those. If the list has shrunk so far that the old index is at or beyond the new last position, the loop does not run and the game stays at the end.

A removal makes room, but games can be added before the user asks for the old one back. TryRestoreRemoved therefore compares Count with GameList.MaxGames before inserting and refuses with "gamelist.too_many". The remembered game survives that refusal, so the user can free a slot and try again, although freeing it by removing another filled game makes that one the remembered game. When nothing is remembered, the method returns false with a null key, because there is no error to show.

Clear and Load must both forget the removed game. Otherwise a puzzle from one file could be put into a list opened from another. The controllers that start over by assigning a new GameListWorkingBuffer need no change, since a fresh buffer has nothing remembered.

Tests should pin down the order and the selected index after restoring from the start, the middle and the end of a list of at least four, because the start case exercises several steps. They should also cover the single-entry round trip, a blank removal that follows a filled one, a second restore returning false with a null key, refusal at MaxGames with CanRestoreRemoved still true, and CanRestoreRemoved being false after Clear and after Load.

@@ -24,6 +24,13 @@
         /// <summary>Dateipfad des zuletzt geöffneten Buffer-Inhalts.</summary>
         public string SourcePath { get; set; }
 
+        // Last removed game with content and the index it had; null and -1 when there is none.
+        private Game removedGame;
+        private int removedIndex = -1;
+
+        /// <summary>True while TryRestoreRemoved has a game to bring back.</summary>
+        public bool CanRestoreRemoved => removedGame != null;
+
         public int Count => List?.Count ?? 0;
         public bool HasGames => Count > 0;
 
@@ -32,6 +39,7 @@
             List = new GameList();
             SelectedIndex = -1;
             SourcePath = null;
+            ForgetRemoved();
         }
 
         /// <summary>
@@ -66,6 +74,7 @@
         {
             List = list != null ? list.Clone() : new GameList();
             SourcePath = path;
+            ForgetRemoved();
             if (List.Count == 0)
             {
                 List.Append(new Game());
@@ -159,6 +168,15 @@
                 return false;
             }
 
+            // Removing a blank slot keeps an earlier removed game restorable.
+            int removed = SelectedIndex;
+            Game game = List.GetGameAt(removed);
+            if (HasContent(game))
+            {
+                removedGame = game;
+                removedIndex = removed;
+            }
+
             if (List.Count <= 1)
             {
                 List.ReplaceAt(0, new Game());
@@ -166,7 +184,6 @@
                 return true;
             }
 
-            int removed = SelectedIndex;
             List.RemoveAt(removed);
             if (removed >= List.Count)
             {
@@ -174,6 +191,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the last removed game back at its old index and selects it. If the list is just a
+        /// single blank slot, that slot is filled. Returns false with a null error key when there
+        /// is nothing to restore. A full list is refused and the game stays restorable.
+        /// </summary>
+        public bool TryRestoreRemoved(out string errorKey)
+        {
+            errorKey = null;
+            if (!CanRestoreRemoved)
+            {
+                return false;
+            }
+
+            if (Count == 1 && !HasContent(List.GetGameAt(0)))
+            {
+                List.ReplaceAt(0, removedGame);
+                SelectedIndex = 0;
+                ForgetRemoved();
+                return true;
+            }
+
+            if (Count >= GameList.MaxGames)
+            {
+                errorKey = "gamelist.too_many";
+                return false;
+            }
+
+            // Append selects the new last entry; single steps keep the order of the others.
+            Append(removedGame);
+            while (SelectedIndex > removedIndex && MoveSelected(-1))
+            {
+            }
+
+            ForgetRemoved();
+            return true;
+        }
+
+        private void ForgetRemoved()
+        {
+            removedGame = null;
+            removedIndex = -1;
+        }
+
+        private static bool HasContent(Game game)
+        {
+            return game != null && game.t != null && game.t.Length > 0;
         }
 
         /// <summary>
